The overdraw view is only readable on a black background, but switching it on blackens just one camera, the one with the lowest depth. In a scene with several cameras, any other camera that paints a sky or a solid colour keeps doing so, and the overdraw is drawn on top of it. If the lowest camera renders into a texture, the screen itself may never turn black. Every camera that clears colour should clear to black, as should the lowest one drawing to the screen. All other cameras should stay untouched, and switching off must restore each changed camera.

The camera part of ApplySettings sorts cams by ascending depth, takes the first entry and gives that one camera a SolidColor clear with a black background. Its old values go into three single fields, savedCamera, savedColor and savedFlag, and revertSettings writes them back. The whole design assumes that one camera lays down the background and all the others draw over it without clearing colour.

That assumption breaks as soon as a second camera clears colour. A camera with Skybox or SolidColor flags wipes its own viewport before it draws, so whatever black the first camera left there is gone. The overdraw materials probably add a little brightness per layer, which means their result is only meaningful over black. Over a sky, an empty pixel looks as if it had many layers.

Take a minimap camera at depth -5 that renders into a texture with a SolidColor clear, and a main camera at depth 0 that draws to the screen with Skybox. Under the present lines the sorted order is -5, then 0, so firstCam is the minimap. It turns black, the main camera keeps Skybox, and the screen shows overdraw on top of the sky. Under the new lines both cameras clear colour, so both are saved and both go to SolidColor black. On switching off, the main camera gets Skybox and its own background colour back.

A split screen shows the same fault without any texture. Two screen cameras at depth 0, each with a SolidColor blue background on its half, compare equal in the sort, and only whichever comes first is blackened today. The other half stays blue. With the new rule each of them qualifies through its own clear flags, so the order between them no longer matters.

The rule I settle on has two parts. Any camera whose clearFlags is Skybox or SolidColor is blackened, because it is about to paint a background anyway. In addition, the lowest camera with no targetTexture is blackened whatever its flags are, because something has to start the screen from black even when that camera is set to Depth or Nothing. The second part keeps what the present code does for an ordinary scene where the lowest camera draws to the screen.

I considered simply forcing every camera to SolidColor. That is shorter but wrong: an overlay camera at depth 1 with Depth flags relies on the picture beneath it, and a colour clear would erase the overdraw already drawn by the camera below. I also considered only skipping texture cameras when choosing the first one. That cures the minimap example but leaves the split screen and any stacked camera with its own sky as they are. Looking at each camera's own flags covers all of these.

One result differs for a lone corner case. If the lowest camera of all renders into a texture and uses Depth or Nothing, it is blackened today and will be left alone. I think that is right, since it does not ask for a colour clear and has no bearing on the screen background. If every camera renders into a texture, cams.Find returns null, no camera matches it, and only the flag test decides. An empty list likewise runs through the loop without touching anything. This also means the call to CollectionUtils.First is no longer needed here.

Three single fields cannot hold several cameras, so the saved state becomes a dictionary from Camera to a small struct with the colour and the flags. That matches how revertSettings already walks savedRenderMats, and the header's account of the lowest-depth camera has to be reworded with it. A camera may be destroyed while the view is on, so the restore loop keeps the truth test on the key that the present code applies to savedCamera. The dictionary is cleared after restoring, so a second call to revertSettings does nothing to the cameras, just as setting savedCamera to null ensures now. I also clear it before filling, so that Add never meets a leftover key.

A camera that is switched on after the view has been applied keeps its own background until the view is toggled again. That is already so, and following cameras as they appear would be a different feature. The sort and its tolerance stay as they are, because depth still decides which screen camera is the lowest. The public surface does not move either: the tests attach ProfilerItemOverdrawChecker with AddComponent on a fresh GameObject, and that keeps compiling and behaving as it does.

A test should set up the minimap and main camera pair, switch the toggle on, and check that both have SolidColor and black. It should add a third screen camera at depth 1 with Depth flags and check that its flags and colour do not change. Switching off should then return each camera's exact flags and colour. A separate case with a single screen camera using Depth flags pins down that the lowest one is still forced to black, and destroying one saved camera before switching off should not stop the others from being restored.

@@ -1,6 +1,7 @@
 /*
  * A debug toggle that switches the scene into an overdraw view and back. When switched on,
- * ApplySettings saves the lowest-depth camera's clear settings and sets them to solid black. It
+ * ApplySettings saves the clear settings of the lowest-depth screen camera and of every camera
+ * that clears colour, and sets them to solid black. It
  * swaps each Renderer's materials for clones of matRender that keep the original render queue, and
  * sets matUI on each UI Graphic outside this toggle's canvas. The label then shows how many
  * distinct original materials were found. Switching off, or destroying the item, restores
@@ -33,9 +34,14 @@
 		private Dictionary<int, Material> overdrawMats = new Dictionary<int, Material>();
 		private HashSet<Material> matSetCache = new HashSet<Material>();
 
-		private Camera savedCamera;
-		private Color savedColor;
-		private CameraClearFlags savedFlag;
+		private struct CameraState
+		{
+			public Color color;
+			public CameraClearFlags flag;
+		}
+
+		// Clear settings of each camera that the overdraw view turned black.
+		private Dictionary<Camera, CameraState> savedCameras = new Dictionary<Camera, CameraState>();
 
 		/// <summary>
 		/// Keeps one clone per render queue, so draw order is preserved: materials at queues 2000
@@ -65,6 +71,16 @@
 			foreach (var m in overdrawMats.Values)
 				Destroy(m);
 		}
+
+		/// <summary>
+		/// True if the camera paints its own background, which would show through the overdraw view.
+		/// </summary>
+		private static bool clearsColor(Camera cam)
+		{
+			return cam.clearFlags == CameraClearFlags.Skybox
+				|| cam.clearFlags == CameraClearFlags.SolidColor;
+		}
+
 		public void Start()
 		{
 			// Captures the label that AddDebugItem set before activation, so the count can be
@@ -76,12 +92,15 @@
 
 		private void revertSettings()
 		{
-			if (savedCamera)
-			{
-				savedCamera.backgroundColor = savedColor;
-				savedCamera.clearFlags = savedFlag;
-				savedCamera = null;
-			}
+			foreach (var kv in savedCameras)
+			{
+				if (kv.Key)
+				{
+					kv.Key.backgroundColor = kv.Value.color;
+					kv.Key.clearFlags = kv.Value.flag;
+				}
+			}
+			savedCameras.Clear();
 
 			foreach (var kv in savedRenderMats)
 			{
@@ -107,14 +126,20 @@
 			// Sorts by ascending depth. The difference is scaled by 1000 and truncated, so depths
 			// closer than 0.001 compare equal.
 			cams.Sort((x, y) => (int)((x.depth - y.depth) * 1000));
-			var firstCam = CollectionUtils.First(cams);
-			if (firstCam)
-			{
-				savedCamera = firstCam;
-				savedColor = firstCam.backgroundColor;
-				savedFlag = firstCam.clearFlags;
-				firstCam.clearFlags = CameraClearFlags.SolidColor;
-				firstCam.backgroundColor = Color.black;
+			// The lowest camera on the screen starts the picture, so it turns black whatever its
+			// flags are. Null if every camera renders into a texture.
+			var screenCam = cams.Find(c => c.targetTexture == null);
+			savedCameras.Clear();
+			foreach (var cam in cams)
+			{
+				// Other cameras that keep the colour below them must not wipe it.
+				if (cam != screenCam && !clearsColor(cam)) continue;
+				var state = new CameraState();
+				state.color = cam.backgroundColor;
+				state.flag = cam.clearFlags;
+				savedCameras.Add(cam, state);
+				cam.clearFlags = CameraClearFlags.SolidColor;
+				cam.backgroundColor = Color.black;
 			}
 
 			var canvas = tog.targetGraphic.canvas;
